Writing and reading the local store each spell out the whole per-line format on their own: UTF-8, the DPAPI entropy and scope, and Base64. If one side changes, the other can silently stop matching and saved logins would become unreadable. The line format should be defined once so that writing and reading always agree. What is stored, and what callers get back, must stay exactly as it is.

Each entry in the store is one line. `EncryptAndWriteData` builds it by taking the UTF-8 bytes of the value, running them through `ProtectedData.Protect` with `entropy` and `DataProtectionScope.CurrentUser`, and Base64-encoding the result. `DecryptAndReadData` undoes this in one long nested expression inside its loop: `Convert.FromBase64String`, then `ProtectedData.Unprotect` with the same entropy and scope, then `Encoding.UTF8.GetString`. Around that expression sits a small try block that skips lines throwing `FormatException` or `CryptographicException`. So the format is described twice, mirrored, in two different methods. Nothing ties the two together. A change to the encoding, the scope or the entropy on one side only would still compile, and every saved login would then drop out as an undecryptable line.

I want a private pair of helpers next to each other: `EncryptLine`, which turns a value into one stored line, and `TryDecryptLine`, which turns a stored line back into the value or reports failure. The skip-on-failure rule moves into `TryDecryptLine` with the same two catches, so the read loop becomes a plain "if it decrypts, add it". I am not folding the Base64 and DPAPI steps into some more general helper. The file has exactly one format and one pair of operations, and a matched pair of small methods keeps that visible. I also keep the call to `EncryptLine` before the `StreamWriter` is opened, as the current code does. If protection throws, the data file is still not created or touched, and the method still returns false through its existing catch.

Exceptions must behave as before. In `TryDecryptLine`, only `FormatException` and `CryptographicException` are swallowed and turned into `false`. Anything else, such as a platform that does not support DPAPI, still propagates to the outer catch in `DecryptAndReadData`, which returns null as it does now. On the write side, a null `data` still makes `Encoding.UTF8.GetBytes` throw inside the try, so the result stays false. The loop condition that stops reading at the first empty line is untouched. The comment about skipping bad lines stays true and remains above the new call. The `out` variable is declared separately rather than inline, to match the conservative style of the file.

Two examples show the behaviour. A stored line "not base64!!" makes `Convert.FromBase64String` throw `FormatException`. Today that is caught in the loop and the line is skipped. With the helpers, `TryDecryptLine` returns false and the line is skipped, so the result list is the same. A line written earlier for the JSON of a `LocalLoginStore` with username "a" decodes today to that same JSON text. With the helpers it decodes through `TryDecryptLine` to the identical string. The login screen, which looks up the last entry for a username, therefore sees the same list as before.

A test should write two values with `EncryptAndWriteData`, append a garbage line, and check that `DecryptAndReadData` returns exactly the two values in order. That pins both the round trip and the skipping rule. The stored bytes do not change, because entropy, scope and encoding are passed exactly as today, so existing data files stay readable.

@@ -35,7 +35,7 @@
         internal static bool EncryptAndWriteData(string data) {
             try {
                 Directory.CreateDirectory(zenriRixFolder); // effectly creates the directory provided it doesn't exist already.. surely its by design no FileIO.OpenOrCreate();
-                string encryptedData = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(data), entropy, DataProtectionScope.CurrentUser));
+                string encryptedData = EncryptLine(data);
                 using (StreamWriter sw = new StreamWriter(localDataFile, true)) {
                     sw.WriteLine(encryptedData);
                 }
@@ -43,6 +43,27 @@
             } catch (Exception) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Encrypts one value with DPAPI for the current user and encodes it as a single Base64 line.
+        /// </summary>
+        private static string EncryptLine(string data) {
+            return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(data), entropy, DataProtectionScope.CurrentUser));
+        }
+
+        /// <summary>
+        /// Decodes and decrypts one stored line. Returns false when the line is not valid Base64 or cannot be decrypted.
+        /// </summary>
+        private static bool TryDecryptLine(string line, out string data) {
+            try {
+                data = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(line), entropy, DataProtectionScope.CurrentUser));
+                return true;
+            } catch (FormatException) {
+            } catch (CryptographicException) {
+            }
+            data = null;
+            return false;
         }
 
 
@@ -58,10 +79,9 @@
                 using (TextReader tr = new StreamReader(dataFilePath)) {
                     while ((line = tr.ReadLine()) != null && !string.IsNullOrEmpty(line)) {
                         // A line that can't be decoded or decrypted is skipped, and the others are kept.
-                        try {
-                            data.Add(Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(line), entropy, DataProtectionScope.CurrentUser)));
-                        } catch (FormatException) {
-                        } catch (CryptographicException) {
+                        string value;
+                        if (TryDecryptLine(line, out value)) {
+                            data.Add(value);
                         }
                     }
                 }
